Sharpening treats every difference from the blurred copy as detail, however small. Faint grain in flat areas is therefore amplified along with real edges, and turning the strength down softens both. Callers need an optional minimum contrast, on the 0-255 byte scale, for sharpening to apply. Pixels that do not rise above it should keep their original values, and the effect should come in gradually above it so that no hard boundary appears. A pixel should be judged as a whole, so its colour does not shift. Both ways of computing the sharpened value should respect the limit. Calls that give no minimum must produce what they produce today.

ProcessImage takes a sigma and a percent, and neither of them separates noise from detail. For every byte the loop takes the original and the blurred value, multiplies their difference by amount and adds the result to the original. A difference of one is scaled by the same factor as a difference of fifty. The parameter documentation itself warns that sigma values around 2.0 introduce a lot of noise, so the weakness is acknowledged, but a caller has no control that deals with it.

Two numbers show the problem. With an amount of 1.0, a byte of 120 over a blurred 117 comes out as 123, although a difference of three in a smooth area is most likely grain. A byte of 200 over a blurred 150 comes out as 250, which is the edge the user wanted. Lowering percent to 0.5 gives 121 and 225, so the grain is calmer only because the edge is weaker too. The missing piece is a lower limit on contrast.

AdjustValue is the natural place for this. It already sits between the computed value and the clamping, and it receives the original byte, the sharpened value and amount. Today it returns value as given and ignores the other two arguments, as its own comment says. I can give it a real job: move the original towards the sharpened value by a weight between 0 and 1. The call then passes that weight instead of amount, which is already part of the computed value.

The simplest rule would compare each byte's own difference with the limit. I don't want that, because the bytes of one pixel could fall on different sides of it. One colour would be sharpened while its neighbours stay put, and that shows up as coloured specks exactly where the limit is meant to calm things down. So I measure the contrast once per pixel, as the greatest absolute difference over all its bytes, and use a single weight for the whole pixel.

A plain on/off switch is also too crude. With a limit of 4, a pixel with contrast 4 would stay untouched while its neighbour with contrast 5 got the full effect, and a smooth gradient would show a visible step. I prefer a ramp: the weight is the contrast above the limit divided by the limit, held between 0 and 1. It is zero up to and including the limit, and full from twice the limit onwards. That needs no second setting for the caller to tune.

Working it through with amount 1.0 and a threshold of 4: 120 over 117 has contrast 3, the weight is 0, and the byte stays 120 instead of becoming 123. 200 over 150 has contrast 50, the weight is held at 1, and the result is still 250. For the middle of the ramp, take a pixel with bytes 120, 118, 119 over blurred 114, 117, 119. Today it becomes 126, 119, 119. Its contrast is 6, the weight is 0.5, and the new result is 123, 118, 119, since half a step truncates to zero.

The new argument is an int at the end of the parameter list with a default of 0, which means no limit. Filter.cs calls ProcessImage with source or result, radius and percent, and a test in ImagingTests.cs calls it with 1f and 1.0. All of those compile unchanged in source form and get a threshold of 0. An assembly built separately against the old signature would need recompiling, which is probably no concern if everything here is built together, but it is worth checking.

For those callers the result has to be identical, not just close. When the threshold is not positive, the loop sets the weight to 1 without measuring any contrast, so they do not pay for the additional pixel reads either. AdjustValue returns value directly when the weight is 1 or more, which keeps float arithmetic out of that path. This matters because value can also come from histogram.ToRGBA, and I make no assumption about the range of what that returns.

That other branch, taken when controlPressed is set, also passes through AdjustValue, so the limit works the same way there: a pixel at or below it keeps its original bytes whichever formula produced the value. Applying the weight to the result rather than to amount is what makes this possible. Scaling amount would suit the plain formula, but I could not be sure that ToRGBA yields the original when handed a zero amount.

Some limits deserve a sentence in the documentation. Negative thresholds behave like zero, which is harmless and spares the method a new exception. Since the contrast of byte values cannot exceed 255, a threshold above 127 means that even the strongest edge is only partly sharpened; at 200 the greatest possible weight is 55 divided by 200, or 0.275. At 255 nothing changes at all. Very large values are safe too, because the subtraction only turns negative and the weight is held at 0.

The contrast covers every byte of the pixel, including a fourth one in 32-bit formats, which is probably alpha. The existing loop already sharpens all sourcePixelFormatSize bytes alike, so I keep the two consistent; a pixel whose only strong change is in that byte would otherwise lose its sharpening. Blending happens before the existing clamps to 0 and 255, so a halfway weight really is the same as half the strength, and out-of-range values are still caught afterwards.

Tests should pin down three things. A call with an explicit threshold of 0 must match the three-argument call byte for byte. A threshold of 255 must return the source bytes for any image, which holds without knowing anything about the blur. Finally, an image with a faint speckle and one strong edge, processed with a threshold between the two contrasts, should keep the speckle bytes as they were and still change bytes at the edge.

@@ -6,7 +6,8 @@
 namespace Imaging
 {
     /// <summary>
-    /// Implement unsharp mask
+    /// Implement unsharp mask, optionally limited to the pixels that stand out from their
+    /// blurred surroundings
     /// </summary>
     public class UnsharpMask
     {
@@ -17,10 +18,14 @@
         /// <param name="sigma">Gaussian deviation value (1.0 -> 5.0). Note that values around 2.0 introduce a
         /// lot of noise</param>
         /// <param name="percent">Percent of sharpening (0.01-3.00).</param>
+        /// <param name="threshold">Contrast (0-255) a pixel must exceed to be sharpened. The effect
+        /// grows from none at the threshold to full at twice the threshold, so above 127 even the
+        /// strongest edge is only partly sharpened. Zero or less sharpens every pixel fully.</param>
         public static EditableBitmap ProcessImage(
             EditableBitmap source,
             float sigma,
-            TParameter percent
+            TParameter percent,
+            int threshold = 0
             )
         {
             EditableBitmap blurred = source.Clone();
@@ -41,6 +46,8 @@
             // between original and blurred image pixels.
             // In terms of unsharp mask algorithm I subtracting gausssian blurred image from
             // original and multiplaying it by value of "percent" argument, and then adding it to target image
+            // With a threshold, pixels of low contrast keep their original value, so that noise in
+            // flat areas is not amplified.
             System.Threading.Tasks.Parallel.For(0, source.Height, y =>
                 {
                     for (int x = 0; x < sourceWidth; ++x)
@@ -48,6 +55,10 @@
                         unchecked
                         {
                             int pos = (x + y * sourceWidth) * sourcePixelFormatSize;
+                            // One weight for the whole pixel, so that its color does not shift.
+                            float weight = threshold > 0
+                                ? GetWeight(GetContrast(source, blurred, pos, sourcePixelFormatSize), threshold)
+                                : 1f;
                             for (int i = 0; i < sourcePixelFormatSize; ++i)
                             {
                                 int original = source[pos + i];
@@ -57,7 +68,7 @@
                                 int value = AdjustValue(
                                     original,
                                     controlPressed ? UnsharpMask.histogram.ToRGBA(original, blur, amount) : original +
-                                    (int) ((original - blur)*amount), amount);
+                                    (int) ((original - blur)*amount), weight);
                                 if (value > 255) value = 255;
                                 if (value < 0) value = 0;
                                 sharpened[pos + i] = (byte)value;
@@ -70,14 +81,57 @@
         }
 
         /// <summary>
-        /// Returns value as given; max and percent are not used.
+        /// Moves an original byte towards its sharpened value.
         /// </summary>
+        /// <param name="original">The original byte</param>
+        /// <param name="value">The fully sharpened value, not yet limited to 0-255</param>
+        /// <param name="weight">Share of the sharpening to apply (0.0 -> 1.0)</param>
         private static int AdjustValue(
-            int max,
+            int original,
             int value,
-            float percent)
+            float weight)
         {
-            return value;
+            // Full sharpening returns the value untouched, without any rounding.
+            if (weight >= 1f) return value;
+            return original + (int) ((value - original)*weight);
+        }
+
+        /// <summary>
+        /// Finds how far a pixel stands out from its blurred surroundings.
+        /// </summary>
+        /// <param name="source">The source image</param>
+        /// <param name="blurred">The blurred copy of the source image</param>
+        /// <param name="pos">Position of the first byte of the pixel</param>
+        /// <param name="pixelFormatSize">Number of bytes per pixel</param>
+        /// <returns>Greatest absolute difference over the bytes of the pixel</returns>
+        private static int GetContrast(
+            EditableBitmap source,
+            EditableBitmap blurred,
+            int pos,
+            int pixelFormatSize)
+        {
+            int contrast = 0;
+            for (int i = 0; i < pixelFormatSize; ++i)
+            {
+                int original = source[pos + i];
+                int blur = blurred[pos + i];
+                contrast = Math.Max(contrast, Math.Abs(original - blur));
+            }
+            return contrast;
+        }
+
+        /// <summary>
+        /// Calculates the share of the sharpening that a pixel receives.
+        /// </summary>
+        /// <param name="contrast">Contrast of the pixel</param>
+        /// <param name="threshold">Contrast to exceed, greater than zero</param>
+        /// <returns>0.0 up to the threshold, rising evenly to 1.0 at twice the threshold</returns>
+        private static float GetWeight(
+            int contrast,
+            int threshold)
+        {
+            float weight = (contrast - threshold) / (float) threshold;
+            return Math.Max(0f, Math.Min(weight, 1f));
         }
 
         private static Histogram histogram = new Histogram();
